When a form is opened, zube_belegen shows the eight stored accessory numbers in LabelZube1 to LabelZube8 and selects the matching entries in the accessory list. If a stored number has no entry in that list, nothing tells the user. This can happen when the number is no longer in the table, or when the exclusion checks took it out and the special range is off. The number still shows as if it were valid. Such numbers should stand out in red. Found and blank numbers keep their normal colour, and a new call must not leave an old mark behind.

zube_belegen first copies EndAus_ZubehoerNummer1 to EndAus_ZubehoerNummer8 into the eight LabelZube labels. It then rebuilds List2_1 from Global.v_sonderheit and runs the ZUBEHOER and, unless form1_VentilHaube is "5", the FALTENBALG exclusion checks. It clears the selection, and in the special range it appends everything from List2_1a. The matching step comes next. For every list item the first five characters are trimmed into a code. That code is compared with each label text in an else-if chain, and any hit selects the item.

The chain answers only one question: should this item be selected? It never records which stored number produced the hit. A stored number that matches nothing leaves no trace. The label still shows it in its normal colour, and the only clue is that one entry fewer is selected in a multi-select list the user has to scroll through. Outside the special range, entries removed by the exclusion checks sit only in List2_1a and are never appended. So a stored accessory that is now excluded lands in exactly this silent state, and so does one that has left the table.

The form already uses colour to flag a special state. mat_belegen turns Label1_4 red when EndAus_vse_special_faltenbalg is -1, and it resets the label to blue before the matching loop of every call so an old red does not stick. I want the same kind of signal on the accessory labels: red for a stored number that matches no list entry, the normal colour otherwise.

I considered writing an info line into RTB1 for each missing number, the way mat_belegen reports rejected material rows. That would need a new text, though. The existing lines take their prefix from Global.MDIALOG, and I have no index there that means "stored accessory not found", so I would be inventing one. A colour needs no message, and it sits right next to the number it concerns. That makes it the smaller and more local change.

To know which labels matched, I replace the else-if chain with a loop over an array of the eight labels. The loop compares each label with the item's code, sets a per-label found flag, and selects the item if at least one label matched. Selection stays exactly as it is. An item is selected when any label text equals its code, just as before. The chain stopped at the first equal label, but that never changed the outcome for the item. The difference is in the flags. When LabelZube1 and LabelZube3 both hold "AB12", both get marked as found. The chain would only ever have "seen" the first, and marking the third red would be wrong.

The array is typed as Control rather than Label. Only Text and ForeColor are needed, Control is in the already imported System.Windows.Forms namespace, and this way I need not depend on the exact designer type of the LabelZube controls.

The normal colour is whatever the designer gave the labels. I do not want to hard-code black and change the look of forms whose labels are styled differently. So I keep a form field holding the colour, read once from LabelZube1 the first time zube_belegen runs, while it is still untouched. Color.Empty marks "not yet captured". The marking at the end then sets every label explicitly, either to red or back to that stored colour. This also covers repeated calls. After a label was red once and the table or exclusions change so that it matches again, it goes back to normal and the red from an earlier call does not stay. That is the same concern that leads mat_belegen to reset Label1_4.

A label is marked red only if its trimmed text is not blank and its found flag is false. Blank slots are unused accessory positions and stay in the normal colour. The comparison itself I leave alone. The label text is compared untrimmed with the trimmed code, so a stored "AB12 " with a trailing space never matched and was never selected. Marking it red is then honest, because the corresponding entry really is not selected. A blank label still matches an item whose first five characters are blank, as it does today. That only affects selection, since blank labels are never coloured anyway.

I place the marking at the end of the method, after the checkbox block, under a new step marker "06:Zube_Belegen". That follows the numbering the method uses for Utility_ErrPos, so an error there is attributed correctly. The array of labels and the flag array are created right after the labels get their texts, so they exist before the matching loop fills the flags. The loop variable z is declared separately in each for statement, so it does not collide with the method's i. The step markers before it keep their values.

The special range needs a note. With form2_BereichSpezial at -1, List2_1a is appended to List2_1 before matching. Excluded accessories are then matchable and end up selected, so they are not marked. Outside the special range the same numbers turn red, and that is exactly the case the user should notice. Under the new lines, form2_BereichSpezial and the exclusion checks work exactly as before. Only the colour follows from their result.

An example: LabelZube1 holds "AB12" and LabelZube2 holds "XY99", the rest are blank, and the list contains "AB12 Ventilzubehoer" but nothing starting with XY99. Today item "AB12 …" is selected, sel is 1, only C2_0 is unchecked and disabled, and both labels look alike. Under the new lines, selection, sel and the checkboxes are the same. LabelZube1 keeps the designer colour, LabelZube2 turns red, and LabelZube3 to LabelZube8 stay normal because they are blank. If the next call finds an "XY99 …" entry, for example in the special range, LabelZube2 returns to the designer colour.

A test should pin down four things. Selection matches the old chain for the same inputs, including duplicate stored numbers. A non-blank unmatched number gets Color.Red while blank and matched ones get the captured colour. A second call after the list changes resets an earlier red. Whether the colour depends on form2_BereichSpezial should be checked with an entry present only in List2_1a. I also update the file header and the method summary so they mention the red marking, and I fix the comment above the matching loop, which described the chain.

@@ -2,8 +2,9 @@
  * Fills the accessory and material sections of the vdaten1 form from the shared record
  * GlobalBufferV4.bau and the tables in Global. zube_belegen builds the accessory list List2_1 from
  * Global.v_sonderheit and runs the P0100_VSEBerechnen exclusion checks on it. It then selects the
- * entries matching the eight stored accessory numbers and fills the accessory text boxes and
- * checkboxes. mat_belegen builds List2_0 from Global.v_material, filtering rows by
+ * entries matching the eight stored accessory numbers, shows in red each stored number that
+ * matches no entry, and fills the accessory text boxes and checkboxes. mat_belegen builds
+ * List2_0 from Global.v_material, filtering rows by
  * form1_VentilHaube and material code, and shows the stored material's Global.v_wcode row in
  * Label1_0 to Label1_9. Both methods clear and refill a list and its companion "a" list between
  * BeginUpdate and EndUpdate, and both append the companion's entries when form2_BereichSpezial is
@@ -20,9 +21,13 @@
 {
 	public partial class vdaten1 : System.Windows.Forms.Form
 	{
+		// Designer colour of LabelZube1 to LabelZube8, taken once before any label is marked red.
+		private Color zube_LabelFarbe = Color.Empty;
+
 		/// <summary>
 		/// Shows the stored accessory numbers and rebuilds the accessory list, selecting each entry
-		/// whose code matches one of those numbers. It then fills the eight accessory text boxes
+		/// whose code matches one of those numbers and showing in red each non-blank stored number
+		/// that matches no entry. It then fills the eight accessory text boxes
 		/// and checkboxes, refilling the EndAus_vse_Sonderheit strings from their Unicode fields on
 		/// the way.
 		/// </summary>
@@ -39,6 +44,13 @@
 			LabelZube6.Text = GlobalBufferV4.bau.EndAus_ZubehoerNummer6;
 			LabelZube7.Text = GlobalBufferV4.bau.EndAus_ZubehoerNummer7;
 			LabelZube8.Text = GlobalBufferV4.bau.EndAus_ZubehoerNummer8;
+			// The designer colour is remembered on the first call, before any label is marked,
+			// so it can be restored for numbers that are found again later.
+			if (zube_LabelFarbe.IsEmpty)
+				zube_LabelFarbe = LabelZube1.ForeColor;
+			Control[] zubeLabels = new Control[] { LabelZube1, LabelZube2, LabelZube3, LabelZube4, LabelZube5, LabelZube6, LabelZube7, LabelZube8 };
+			// zubeGefunden[z] turns true once zubeLabels[z] matches the code of any list entry.
+			bool[] zubeGefunden = new bool[8];
 
 			Utility.Utility_ErrPos = "01:Zube_Belegen";
 			// Redrawing stops until EndUpdate below, and both lists are cleared so repeated calls
@@ -93,24 +105,20 @@
 			for (i = 0; i <= ss; i++)
 			{
 				// The code of an entry is its first five characters, trimmed: an item starting
-				// "AB12 " gives "AB12". It is compared case-sensitively with each of the eight
-				// accessory numbers, and a match with any one selects the item.
+				// "AB12 " gives "AB12". It is compared case-sensitively with all eight accessory
+				// numbers; every label that matches is marked as found, and a match with any one
+				// selects the item.
 				string pp = Strings.Trim(Strings.Mid(List2_1.Items[i].ToString(), 1, 5));
-				if (Operators.CompareString(LabelZube1.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube2.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube3.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube4.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube5.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube6.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube7.Text, pp, false) == 0)
-					List2_1.SetSelected(i, true);
-				else if (Operators.CompareString(LabelZube8.Text, pp, false) == 0)
+				bool treffer = false;
+				for (int z = 0; z <= 7; z++)
+				{
+					if (Operators.CompareString(zubeLabels[z].Text, pp, false) == 0)
+					{
+						zubeGefunden[z] = true;
+						treffer = true;
+					}
+				}
+				if (treffer)
 					List2_1.SetSelected(i, true);
 			}
 			List2_1.TopIndex = 0;
@@ -231,6 +239,19 @@
 				C2_6.Checked = true;
 			if (GlobalBufferV4.bau.EndAus_vse_iSonderheit8 == - 1)
 				C2_7.Checked = true;
+
+			Utility.Utility_ErrPos = "06:Zube_Belegen";
+			//Zubehörnummern ohne Eintrag in der Liste rot markieren
+			// A non-blank stored number that matched no entry of List2_1 is shown in red. Blank
+			// and found numbers get the remembered designer colour back, so red from an earlier
+			// call does not stay.
+			for (int z = 0; z <= 7; z++)
+			{
+				if (!zubeGefunden[z] && Operators.CompareString(Strings.Trim(zubeLabels[z].Text), "", false) != 0)
+					zubeLabels[z].ForeColor = Color.Red;
+				else
+					zubeLabels[z].ForeColor = zube_LabelFarbe;
+			}
 		}
 		/// <summary>
 		/// Rebuilds List2_0 from Global.v_material, keeping rows allowed for the current
